Rebuilding long strings that contain many Hangul syllables or other mergeable characters costs far more than the text warrants. Every syllable that is split allocates short-lived objects just to hand over two or three characters, and every successful merge shifts the remaining text left, so the cost climbs steeply with input length. We want DisposeMethod to do much less allocation and copying on such input, with the merge scan no longer moving the tail for each merged pair. The returned string must be identical for every input, and a null input must still throw.

DisposeMethod expands each character into a StringBuilder called decomposed, lets AttachNetwork reorder it, and then scans it to merge characters back into their starter. Two parts of this waste work in proportion to how much Hangul the text holds. The expansion calls CopyLine, which builds its own StringBuilder, turns it into a string and returns it, only for the caller to append that string and drop both objects. The merge scan calls decomposed.Remove each time JoinEmulator succeeds, and each such call has to close the gap by moving characters that follow it.

The second part is the worse one. A syllable with a trailing part expands to three characters and normally merges back in two steps, so a text of 10,000 such syllables gives a buffer of 30,000 characters and about 20,000 Remove calls, each shifting some of what lies behind it. How much moves depends on how StringBuilder has laid out its blocks, but none of that movement is needed, because the scan only goes forward and never looks at the tail except for the next unread character.

So I keep the removals as a running count, removed, and let the same buffer serve as source and destination. Position i keeps its present meaning, the index in the text as it stands after merges, and the next unread character sits at i + removed. A merge adds to removed exactly the count that is passed to Remove today. A character that survives is written down to i, but only once something has been removed, so text with no merges pays no extra writes. The loop bound becomes decomposed.Length - removed, and the final ToString takes only that many characters.

I considered a second StringBuilder for the output, but the scan reads back into settled text, both for the starter at lastStarterPosition and when it recomputes last after a merge. In-place compaction leaves those reads on the same indexes, since everything before i is already in its final position. It also lets me leave the arithmetic on i, and the choice between resetting last and recomputing it, exactly as it is. That matters, because those steps decide which later characters may merge.

For CopyLine I pass the destination builder in and append straight to it. The out-of-range case appends ch, and the normal case appends the leading, vowel and optional trailing parts in the present order. The method is private, so its signature can change safely, and its summary has to say that it appends rather than returns. I also size decomposed from s.Length up front. That is only a starting capacity, so expanded Hangul still makes it grow, but text that does not expand fits at once. Doing this alone would be a poor trade, since a larger single block gives Remove more to shift; with Remove gone that concern disappears.

Take U+AC01, which should expand to U+1100, U+1161, U+11A8. Today CopyLine creates a builder and a string for it. With a removal count of one, as the comment on the merge describes, the first merge shifts the third character to index 1, the second empties that slot, and a one-character string comes out. Under the new lines nothing temporary is allocated in CopyLine; at i = 1 the scan reads index 1, then index 2 with removed at 1, then stops because 1 is not below 3 - 2, and ToString(0, 1) gives the same U+AC01.

With "ab" after that syllable the buffer holds five characters. Today the two Remove calls move three characters and then two. In the new scan removed reaches 2, so 'a' is read at index 3 and written to 1, 'b' is read at 4 and written to 2, and the result is the first three characters, again the same string.

A null s still throws on s.Length, now while the builder is being created, and an empty s ends in ToString(0, 0), which is the empty string. Tests should pin the output for a syllable with and without a trailing part, a long run of syllables followed by plain text, a starter with several marks where one merges and another stays, and text with no merges at all. The marks case is the most valuable, because it exercises the write-down and the recomputed last together.

@@ -45,7 +45,7 @@
 		/// </summary>
 		internal static string DisposeMethod(string s)
 		{
-			var decomposed = new StringBuilder();
+			var decomposed = new StringBuilder(s.Length);
 
 			var i = PaneManagerContextEditor.SaveLine(1774772);
 			for (; i < s.Length; i += PaneManagerContextEditor.SaveLine(1774796)) {
@@ -56,7 +56,7 @@
 				if (ch < PaneManagerContextEditor.SaveLine(1774776)
 					? PaneManagerContextEditor.SaveLine(1774788) != 0
 					: (ch > PaneManagerContextEditor.SaveLine(1774780) ? 1 : 0) == PaneManagerContextEditor.SaveLine(1774784)) {
-					decomposed.Append(CopyLine(ch));
+					CopyLine(ch, decomposed);
 					continue;
 				}
 
@@ -79,8 +79,13 @@
 			var lastStarterPosition = PaneManagerContextEditor.SaveLine(1774804);
 			i = PaneManagerContextEditor.SaveLine(1774808);
 
-			while (i < decomposed.Length) {
-				var code = EditSymbol(decomposed[i]);
+			// The scan compacts the buffer in place. Everything before i is final, and the next
+			// unread character sits removed places further on, so a merge never shifts the tail.
+			var removed = 0;
+
+			while (i < decomposed.Length - removed) {
+				var t = decomposed[i + removed];
+				var code = EditSymbol(t);
 
 				if (i <= PaneManagerContextEditor.SaveLine(1774812)
 					? PaneManagerContextEditor.SaveLine(1774824) != 0
@@ -90,18 +95,18 @@
 					// A merge candidate is always the current starter plus the character at i,
 					// never two arbitrary neighbours.
 					var v = decomposed[lastStarterPosition];
-					var t = decomposed[i];
 
 					var composed = JoinEmulator(v, t);
 
 					if ((composed == PaneManagerContextEditor.SaveLine(1774828) ? 1 : 0) == PaneManagerContextEditor.SaveLine(1774832)) {
 						// On success the starter slot takes the merged character and the second
-						// one is removed. Remove shifts the tail left, so i is stepped back before
-						// advancing again. last is then reset if i has reached the starter, or
-						// otherwise recomputed from the character before i.
+						// one is counted as removed. The next unread character then belongs at
+						// the same position, so i is stepped back before advancing again. last is
+						// then reset if i has reached the starter, or otherwise recomputed from
+						// the character before i.
 						decomposed[lastStarterPosition] = (char)composed;
 
-						decomposed.Remove(i, PaneManagerContextEditor.SaveLine(1774836));
+						removed += PaneManagerContextEditor.SaveLine(1774836);
 
 						i -= PaneManagerContextEditor.SaveLine(1774840);
 						if (i == lastStarterPosition) {
@@ -115,6 +120,11 @@
 					}
 				}
 
+				// The character stays, so it moves down over the slots freed by earlier merges.
+				if (removed > 0) {
+					decomposed[i] = t;
+				}
+
 				if (code == PaneManagerContextEditor.SaveLine(1774852)) {
 					lastStarterPosition = i;
 				}
@@ -124,7 +134,8 @@
 				i += PaneManagerContextEditor.SaveLine(1774856);
 			}
 
-			return decomposed.ToString();
+			// Whatever lies past this length is left over from the compaction.
+			return decomposed.ToString(0, decomposed.Length - removed);
 		}
 
 		/// <summary>
@@ -293,20 +304,19 @@
 
 		/// <summary>
 		/// Splits a syllable offset into leading, vowel and optional trailing parts by division and
-		/// remainder. Offsets outside zero to SCount return ch unchanged, and a trailing part equal
-		/// to its base value is omitted.
-		/// </summary>
-		private static string CopyLine(char ch)
+		/// remainder, and appends them to sb. Offsets outside zero to SCount append ch unchanged,
+		/// and a trailing part equal to its base value is omitted.
+		/// </summary>
+		private static void CopyLine(char ch, StringBuilder sb)
 		{
 			var sIndex = ch - PaneManagerContextEditor.SaveLine(1775072);
 
 			if (sIndex < PaneManagerContextEditor.SaveLine(1775076)
 				? PaneManagerContextEditor.SaveLine(1775084) != 0
 				: (sIndex < SCount ? 1 : 0) == PaneManagerContextEditor.SaveLine(1775080)) {
-				return ch.ToString();
-			}
-
-			var sb = new StringBuilder();
+				sb.Append(ch);
+				return;
+			}
 
 			var l = PaneManagerContextEditor.SaveLine(1775088) + sIndex / NCount;
 			var v = PaneManagerContextEditor.SaveLine(1775092) + sIndex % NCount / PaneManagerContextEditor.SaveLine(1775096);
@@ -318,8 +328,6 @@
 			if ((t == PaneManagerContextEditor.SaveLine(1775108) ? 1 : 0) == PaneManagerContextEditor.SaveLine(1775112)) {
 				sb.Append((char)t);
 			}
-
-			return sb.ToString();
 		}
 
 		/// <summary>
